Arranging the board in the tests takes one Road or Wall call per rectangle or tile. A layout of any size becomes a pile of offset arithmetic that is hard to read and easy to get wrong. There is also no way to check the board's state after an action, other than looking at tiles one at a time.

I want the test set-up to do two things. First, lay out an area from a small text picture of roads and walls, with room to leave tiles untouched. Second, produce the same kind of picture from the current board, so assertions can compare whole areas at once. An unknown character in a picture should fail loudly.

Today the helpers arrange the board in two ways. Road loops over a rectangle from minX to maxX and minY to maxY, inclusive. For each tile it sets cellType to TileTypes.Road and blocking to false. Wall does the opposite for one tile: it sets cellType to TileTypes.Solid and blocking to true. The rules tests already combine these in small shapes. They clear a three-by-three road around a point and then wall off single neighbours. They open a strip from x - 1 to x + 1 and y to y + 6, then put a wall at (x, y + 2). Each such layout is a few lines of offsets, and the reader has to assemble the shape in their head. Nothing goes the other way either. A test that wants to know what the board looks like afterwards has to call World.GetTile per tile.

The file's header already says its job is to offer "a few ways to arrange the board". A picture is the natural next one. I add a method that takes a corner and rows of text. A '.' makes the tile a road, a '#' makes it a wall, and a space leaves it alone. The space matters because a test often wants a wall here and a road there, without disturbing what the scene put around them. I also add the inverse: a method that draws a rectangle as rows of the same marks, so a test can assert an area with one equality.

I need to settle the orientation. Rows of a string array read top to bottom, and people draw layouts with "up" at the top. I make the first row the highest y and the last row lie at minY, so y grows upward as on a graph. Column i of a row is x = minX + i. I state this in the comment, because that comment is the only contract for callers. The reader produces rows in the same order: the row for maxY comes first and the row for minY comes last. That way a picture that is written, applied and read back comes out unchanged wherever it only holds roads and walls.

For the marks I introduce private constants for road, wall and "keep". I add a fourth, '?', which only the reader emits, for a tile that is neither blocking nor a road. The reader checks blocking first. A blocking tile draws as '#' whatever its cellType, because blocking is what the rules tests actually care about. A non-blocking road draws '.', and anything else draws '?'. The '?' is deliberately not accepted by the writer. A picture read from an unknown area cannot be fed straight back as a layout and quietly turn mystery tiles into something else.

Validation happens before anything changes. If the writer checked each character inside its main loop, a typo in the third row would throw only after the first two rows were already applied. The failed test would leave a half-arranged board behind, and the message would point away from the real cause. So I first walk every row and throw an ArgumentException that names the bad mark and the row it sits in. Only after that do I apply the tiles. Rows need not have equal length: a shorter row simply touches fewer columns. That is handy for ragged shapes and needs no special case. An empty array of rows does nothing.

To keep a single definition of "road", I move the body of Road's inner loop into a private helper that opens one tile. Road calls it for each tile of its rectangle, and the picture writer calls it for each '.'. Road keeps its signature, its inclusive bounds and its effect, so existing calls such as Road(x + 2, y + 2, x + 2, y + 2) behave as before. Wall is already a one-tile function, so the writer calls it directly for '#' and Wall stays untouched. Neither Spawn nor Log needs to change. Spawning pieces from a picture would tie the marks to particular prefab names, and the existing Spawn call already reads clearly.

The reader builds each row with a StringBuilder, so the file gains a using for System.Text. It allocates maxY - minY + 1 rows and fills index maxY - y while y counts down from maxY to minY. Index zero therefore holds the top row, matching the writer's convention.

Here is an example. A call with corner (10, 20) and rows "#.#" and " . " touches these tiles. At y = 21, (10, 21) and (12, 21) become Solid and blocking, and (11, 21) becomes an open road. At y = 20 only (11, 20) becomes a road, while (10, 20) and (12, 20) keep whatever they were. Reading back the rectangle from (10, 20) to (12, 21) gives "#.#" first. The second row is ".", preceded and followed by '#', '.' or '?' depending on the untouched tiles. For instance it gives "?.?" if they were open tiles of another type. A call with rows "#x#" throws before any tile changes and names the mark 'x' and the row "#x#".

Tests of the helpers themselves should pin down four things. A written picture reads back identically when it has no spaces. Spaces leave the previous state alone, which shows in a read-back after the area was first opened with Road. An unknown mark throws and leaves the board as it was. Road still opens its full inclusive rectangle.

@@ -1,7 +1,9 @@
-// Shared set-up for the tests: the example's scenes, a fixed seed, and a few ways to arrange the board.
+// Shared set-up for the tests: the example's scenes, a fixed seed, and a few ways to arrange the board,
+// also from a small text picture, and to draw it back as one.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Game;
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,13 @@
 
 static class TestGame
 {
+    // The marks of a board picture: an open road, a solid wall, a tile the picture leaves as it is,
+    // and (only when drawing) a tile that is neither blocking nor a road
+    const char RoadMark = '.';
+    const char WallMark = '#';
+    const char KeepMark = ' ';
+    const char OtherMark = '?';
+
     // Loads the Tile scene (car, or on foot) and runs until the player may act
     public static Entity Start(bool onFoot = false, int seed = 1)
     {
@@ -46,11 +55,16 @@
         {
             for (int y = minY; y <= maxY; y++)
             {
-                Tile tile = World.GetTile(x, y);
-                tile.cellType = (int)TileTypes.Road;
-                tile.blocking = false;
+                OpenRoad(x, y);
             }
         }
+    }
+
+    static void OpenRoad(int x, int y)
+    {
+        Tile tile = World.GetTile(x, y);
+        tile.cellType = (int)TileTypes.Road;
+        tile.blocking = false;
     }
 
     public static void Wall(int x, int y)
@@ -58,6 +72,67 @@
         Tile tile = World.GetTile(x, y);
         tile.cellType = (int)TileTypes.Solid;
         tile.blocking = true;
+    }
+
+    // Arranges the board from a picture: '.' is a road, '#' a wall and ' ' leaves the tile alone.
+    // The first row is the highest y, the last row lies at minY, and each row starts at minX.
+    // An unknown mark throws before any tile changes.
+    public static void Board(int minX, int minY, params string[] rows)
+    {
+        foreach (string row in rows)
+        {
+            foreach (char mark in row)
+            {
+                if (mark != RoadMark && mark != WallMark && mark != KeepMark)
+                {
+                    throw new ArgumentException("Unknown board mark '" + mark + "' in row \"" + row + "\"");
+                }
+            }
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            int y = minY + rows.Length - 1 - row;
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                if (rows[row][column] == RoadMark)
+                {
+                    OpenRoad(minX + column, y);
+                }
+                else if (rows[row][column] == WallMark)
+                {
+                    Wall(minX + column, y);
+                }
+            }
+        }
+    }
+
+    // The rectangle drawn the way Board reads it, highest y first: '#' for a blocking tile,
+    // '.' for an open road and '?' for anything else
+    public static string[] Picture(int minX, int minY, int maxX, int maxY)
+    {
+        string[] rows = new string[maxY - minY + 1];
+        for (int y = maxY; y >= minY; y--)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int x = minX; x <= maxX; x++)
+            {
+                Tile tile = World.GetTile(x, y);
+                if (tile.blocking)
+                {
+                    row.Append(WallMark);
+                }
+                else if (tile.cellType == (int)TileTypes.Road)
+                {
+                    row.Append(RoadMark);
+                }
+                else
+                {
+                    row.Append(OtherMark);
+                }
+            }
+            rows[maxY - y] = row.ToString();
+        }
+        return rows;
     }
 
     // A clone of the named prefab placed on tile (x, y), as World.RandomSpawn places one
